Thunder Strike wastes hits. Every hit picks among enemies whose current HP is above zero, but the damage from earlier hits in the same strike is only queued, not yet applied. A 1-HP enemy can therefore be chosen again and again while other enemies take nothing. Designers want a per-ability option that makes later hits of one strike count the hits already queued against each target, so an enemy those hits will finish is no longer picked. With the option off, the strike must behave exactly as it does now.

Today `Excute` reacts only to this piece's own `GridEvent_Piece_Enter_Grid` and runs `ParameterX` passes. Each pass asks `Me.SelectEnemys(Attacktypes.wholemap, true, false)` for the nested coordinate lists. It flattens them into `list` and keeps every piece whose `Current_HP > 0`. It draws `Rand.Current.Next()`, reduces it modulo `list.Count`, and enqueues a `GridEvent_Damage` with `Damage = 1` and `AddDamage = 0` on `GridEventManager.instance`. The `Current_HP > 0` filter is meant to avoid picking dead pieces.

The events only go into a queue through `EnQueueEvent`. The manager probably processes them after `Excute` returns, so `Current_HP` most likely does not change between passes. The filter therefore only removes pieces that were already dead before the strike began. Within one strike, a piece with 1 HP stays a valid target for every pass, and the hits after the first one are wasted.

Here is an example. Enemies A with 1 HP and B with 3 HP come back in that order, `ParameterX` is 3, and the random draws are 4, 6 and 2. Under the present lines `list` is [A, B] on every pass, so the indices are 4 % 2 = 0, 6 % 2 = 0 and 2 % 2 = 0. All three hits go to A, two of them land on a piece that is already doomed, and B is untouched. With the new option on, the first hit still goes to A. After that, A's expected HP is 1 − 1 = 0 and it drops out, so `list` is just [B]. The next two hits take index 6 % 1 = 0 and 2 % 1 = 0, so both go to B, which ends the strike with 1 HP left.

The fix is local to this ability. I keep a `Dictionary<Piece, int>` named `pending` for the whole strike, created once before the `for` loop. After each enqueue I add that hit's damage to the victim's entry. When the list is rebuilt, the filter subtracts the piece's pending count from `Current_HP` before comparing with zero. I write the subtraction inline, as `piece.Current_HP - queued > 0`, and not as a helper with a fixed return type. That way it compiles whatever numeric type `Current_HP` has. The key is the `Piece` taken from `Grid.Current[...]`, the same lookup the file already uses. I key on the piece and not on `IntPair` because I do not want to rely on how `IntPair` compares for equality.

The task says the current behaviour must stay available, so the change is an option and not a new rule. I add a public bool field, `AvoidOverkill`, which defaults to false. As a public field on a component it is probably serialized, so designers can tick it per prefab. When it is false, the new code never reads or writes `pending` in a way that matters. `queued` stays 0, the filter reduces to `Current_HP > 0`, and the number and order of `Rand.Current.Next()` calls are unchanged. Existing replays or seeded outcomes therefore stay the same with the option off.

I considered two alternatives. One is to apply damage immediately instead of queueing it, but that would bypass whatever the event pipeline does. The other is to ask the `GridEventManager` queue which damage is still pending, but I do not know its API and would rather not depend on it. Tracking only this strike's own hits is enough for this ability, and the dictionary is discarded when `Excute` returns.

The pending tally counts 1 per hit, because that is the `Damage` this ability enqueues. I use the literal and not `_e.Damage`, so I make no assumption about that field's type. The real damage could differ if armour or `parameterD` damage types change it later in the pipeline. In that case the estimate can be off, and a piece that would survive might be skipped. I note this limit in the field's doc comment. Queued damage from other sources is not counted at all.

There are edge cases. If every living enemy is already covered by pending hits, `list` becomes empty and the existing `if (list.Count == 0) return;` ends the remaining hits. So with the option on, a strike can stop early with hits left over, and no hit is spent on a doomed target. The comment on that return and the comment on the HP filter both need updating, because "living enemy" is no longer the exact condition. The header comment at the top also needs a sentence about the option. The `Performe` coroutine is untouched.

Beyond those comments, nothing else in the file has to change. The victim is now looked up once into a local `victim` and reused both for `_e.Victim` and for the tally, which gives the same piece as before. `SelectEnemys`, the flattening loops and the modulo pick keep their logic.

A test should pin down four things. First, with `AvoidOverkill` false and a fixed random sequence, the chosen victims match the present behaviour exactly. Second, with it true, and the A/B setup above with draws 4, 6 and 2, the enqueued victims are A, B, B. Third, with a single 1-HP enemy and `ParameterX` of 3, only one damage event is enqueued. Fourth, a 2-HP enemy alone can still receive two hits before dropping out.

@@ -3,6 +3,8 @@
  * grid. Each hit rebuilds the list of living enemies, picks one with Rand.Current and queues a
  * GridEvent_Damage on the GridEventManager. The Performe coroutine darkens the screen, plays a
  * copy of the particle at a transform, and lights the screen again after 0.8 seconds.
+ * When AvoidOverkill is set, hits already queued by the same strike count against each piece's
+ * HP, so a piece that those hits will finish is not picked again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     /// </summary>
     public class ThunderStrike : Ability
     {
+        /// <summary>
+        /// When true, each hit of one strike subtracts the hits this strike has already queued
+        /// from a piece's HP before choosing targets, so doomed pieces are skipped. Only this
+        /// strike's own 1-point hits are counted; later damage modifiers are not considered.
+        /// </summary>
+        public bool AvoidOverkill = false;
+
         public override void Excute(GridEvent e)
         {
             // Only this piece's own entry to the grid triggers the strike.
@@ -26,6 +35,9 @@
                 if (e_enter.ThePiece == Me)
                 {
                     CustomPrint.Q.print(Me.Piecename + "(" + Me.X + "," + Me.Y + ") 结算<" + AbilityName + ">");
+                    // Hits queued earlier in this strike, per target; only consulted when
+                    // AvoidOverkill is set.
+                    Dictionary<Piece, int> pending = new Dictionary<Piece, int>();
                     // Each pass is one hit, so ParameterX = 3 means three 1-damage hits, each
                     // aimed independently.
                     for (int i = 0; i < ParameterX; i++)
@@ -40,16 +52,20 @@
                             {
                                 Piece piece = Grid.Current[enemys[j][k]];
                                 // Pieces already at 0 HP or less are skipped so they are not
-                                // chosen as targets.
-                                if (piece.Current_HP > 0)
+                                // chosen as targets. With AvoidOverkill, hits this strike has
+                                // already queued on the piece count against its HP as well.
+                                int queued = 0;
+                                if (AvoidOverkill) pending.TryGetValue(piece, out queued);
+                                if (piece.Current_HP - queued > 0)
                                 {
                                     list.Add(new IntPair(piece.X, piece.Y)); //按顺序排列
                                 }
                             }
                         }
 
-                        // With no living enemy left, the method returns, which also ends any
-                        // remaining hits.
+                        // With no living enemy left (or, with AvoidOverkill, none that earlier
+                        // hits of this strike have not already used up), the method returns,
+                        // which also ends any remaining hits.
                         if (list.Count == 0) return;
 
                         int rand = Rand.Current.Next(); //随机
@@ -58,7 +74,8 @@
                         IntPair index = list[rand % list.Count];
                         GridEventManager y = GridEventManager.instance;
                         GridEvent_Damage _e = new GridEvent_Damage();
-                        _e.Victim = Grid.Current[index];
+                        Piece victim = Grid.Current[index];
+                        _e.Victim = victim;
                         _e.source = this;
                         _e.AddDamage = 0;
                         // AddDamage is 0 and Damage is 1 on every hit, whatever ParameterX is;
@@ -66,6 +83,14 @@
                         _e.Damage = 1;
                         _e.Damage_Types = parameterD;
                         y.EnQueueEvent(_e);
+
+                        if (AvoidOverkill)
+                        {
+                            // Record this 1-point hit so later passes see the reduced HP.
+                            int already;
+                            pending.TryGetValue(victim, out already);
+                            pending[victim] = already + 1;
+                        }
                     }
                 }
             }
